A connector stores a bogus negative share whenever a caller asks it to remove a share it does not hold. `UpdateCoverage` treats a value of zero or below as "remove", but only when the id is already present. For an unknown id, or right after a resync, it appends the negative value instead, shows it as a label line such as "-100.0%", and leaves the link on the diagram. Removal requests for absent shares should change nothing. Callers also need a direct way to remove a share by id, to look one up, and to read the sum of all shares on a link.

`UpdateCoverage` mixes three jobs in one body: finding a share by id, growing or shrinking the array, and refreshing the label and end elements. It has four entry paths. A null list is rebuilt with a single entry. An id that is not found is appended. A found id with `fCoverage` at zero or below is removed. A found id with a positive value is overwritten in place. The first two paths never look at the sign of `fCoverage`, and that is the defect.

Removal through this method is clearly meant to work by passing a non-positive value; the program removes shares with `UpdateCoverage(null, -100f, strBMId)`. That only works when the id is already in the list. Take a connector holding A at 40 and B at 60. Today `UpdateCoverage(null, -100f, "C")` falls into the "neu hinzufuegen" branch and appends C with -100. The label becomes "40.0%\n60.0%\n-100.0%", and both ends rerun `CheckPlausibility` against a share that should never have existed.

The null case is worse. After `InitResync` the list is null, and the same call builds a one-entry array holding -100 with the label "-100.0%". The resync code probably decides whether to drop a link by testing `Coverages == null`. A link whose only update during the resync was a removal therefore survives with a negative share. Under the new rules the list stays null in that case, which is exactly what that test looks for.

The fix I want is narrow in behaviour. A non-positive value for an id without a share is a removal of nothing. It leaves the list, the label, `Text` and the end elements untouched, and it leaves a null list null. For the A/B example, `UpdateCoverage(null, -100f, "C")` then changes nothing. `UpdateCoverage(null, 0f, "A")` behaves as it does today: the list becomes B at 60, the label becomes "60.0%", and both ends are rechecked. A positive value for an unknown id is still appended, and a null list still counts as a fresh start for it.

The other half of the work is giving removal a proper entry point. Overloading a negative percentage as a delete command is awkward for callers and is the root of the ambiguity above. I am adding a public `RemoveCoverage(strBMId)` that returns whether a share was found. It carries the existing deletion logic over unchanged. It builds a shorter array without the matching entry. If entries remain, it rebuilds the label and rechecks both ends. If the array is now empty, it reads the two end elements, takes the connector off its `NLayer` parent, and then rechecks the two ends it read before the removal. For an absent id it returns false and touches nothing. `UpdateCoverage` delegates its "loeschen" branch to this method, so the two removal routes cannot drift apart.

The lookup now lives in a private `FindCoverageIndex`, which returns -1 for a null list or an absent id. Two places used to repeat a loop over `strBMId`: `UpdateCoverage` and `ContainsSubConnection`. `ContainsSubConnection` becomes a comparison against that index. Its null-list answer stays false, because the helper treats null as empty.

Appending moves into `AppendCoverage`, which counts a null list as empty. That single helper covers both the old null branch and the old append branch, so the special case at the top of `UpdateCoverage` disappears. For a positive value on a null list the result is the same one-entry array as before, followed by the same label rebuild and recheck. The repeated pair of `CheckPlausibility` calls becomes `RecheckEnds`. It keeps the existing assumption that both ends are `BMElement` instances; I am not adding a guard there, because that would change which failures surface.

Removal now matches by position rather than by comparing references against `oSpecCoverage`. `UpdateCoverage` never adds a second entry for an id already present, and the lookup always returns the first match. Both approaches therefore drop the same single entry.

I considered changing the constructors too, since the three- and five-argument ones store `fCoverage` as given. But they are called with 100 or with a value copied from an existing share. Refusing non-positive values there would leave a connector with no share and no label, which `UpdateLabel` cannot handle. I am leaving them alone.

For reading, I am adding `TotalCoverage`, which sums `fCoverage` over the list and returns 0 for an empty or null list. I am also adding `GetCoverage(strBMId)`, which returns the stored object or null. Plausibility work on the end elements probably needs the total of a link's shares, and today every caller would have to loop over `Coverages` itself. `GetCoverage` hands out the live object, as `Coverages` already does. Its comment states that changing the object directly bypasses the label rebuild and the end rechecks.

There is one caller-visible side effect beyond the bug itself. The code that copies shares from one connection to another goes through `UpdateCoverage` with each stored value. A stored share at zero or below would now be skipped rather than appended. That only happens for data that already broke the label, so I consider it part of the fix. It still has to be checked whether saved data can contain such shares.

`UpdateLabel` keeps reading entry 0 first. Every path that calls it still runs only while the list has at least one entry: after a positive append, after an in-place update, or after a removal that left entries. The path that empties the list returns before the label is touched.

Comments need to follow the new behaviour. The file header should mention that a non-positive value for an unknown id changes nothing, and name the new entry points. The field comment on `m_oCoverages` should add that `UpdateCoverage` never stores a share of zero or below. The `UpdateCoverage` summary currently says an absent id is appended even when `fCoverage` is zero or below, which becomes false and must be rewritten. The remark about reading the end elements before leaving the layer moves into the `RemoveCoverage` summary.

A test should cover the following. On a connector with A at 40 and B at 60, `UpdateCoverage(null, -100f, "C")` leaves `Coverages.Length` at 2 and `Text` at "40.0%\n60.0%". `RemoveCoverage("C")` returns false. `TotalCoverage` is 100. After `InitResync`, a negative update keeps `Coverages` null, while a positive one yields a single entry. Removing the last share through either route takes the connector off its layer and rechecks both ends; that part needs a document with real `BMElement` ends.

@@ -2,7 +2,9 @@
  * Models a diagram link between two BMElement shapes that carries one or more percentage shares
  * and shows them as its label text. Each share is a Coverage keyed by an id. UpdateCoverage adds,
  * changes or removes a share, rewrites the label and makes both end elements rerun
- * CheckPlausibility; removing the last share takes the connector off its layer. A separate
+ * CheckPlausibility; a value of zero or below for an id without a share changes nothing.
+ * RemoveCoverage drops one share by id, GetCoverage and TotalCoverage read the list, and
+ * removing the last share takes the connector off its layer. A separate
  * ConnectionViewData array keeps one set of route points and one visibility flag per view, and
  * AddView and RemoveView grow and shrink it. InitResync nulls the share list, which the lookups
  * treat as empty and UpdateCoverage treats as a fresh start.
@@ -23,7 +25,8 @@
 		#region "Variable initialization"
         /// <summary>
         /// Shares shown on this link: empty after the parameterless constructor and null after
-        /// InitResync. UpdateCoverage never adds a second entry for an id already present.
+        /// InitResync. UpdateCoverage never adds a second entry for an id already present and
+        /// never adds a share of zero or below.
         /// </summary>
         private Coverage[] m_oCoverages;
         /// <summary>
@@ -193,6 +196,25 @@
         {
             get{return this.m_oCoverages;}
         }
+
+        /// <summary>
+        /// Sum of all shares on this link; 0 while the list is empty or null.
+        /// </summary>
+        public float TotalCoverage
+        {
+            get
+            {
+                float fTotal = 0f;
+                if (m_oCoverages != null)
+                {
+                    foreach (Coverage item in m_oCoverages)
+                    {
+                        fTotal += item.fCoverage;
+                    }
+                }
+                return fTotal;
+            }
+        }
         #endregion
 
 
@@ -244,78 +266,112 @@
 
         /// <summary>
         /// Looks up the share by strBMId, then takes one of three branches. An absent id is
-        /// appended, even when fCoverage is zero or below. A found share is removed when fCoverage
-        /// is zero or below, and otherwise gets the new value and name. Each path that keeps the
-        /// connector rebuilds the label and rechecks both ends, which must be BMElement instances.
+        /// appended when fCoverage is above zero and otherwise ignored, so a removal request for a
+        /// share that is not there leaves list, label and ends alone; a null list counts as empty
+        /// here and stays null on such a request. A found share is removed through RemoveCoverage
+        /// when fCoverage is zero or below, and otherwise gets the new value and name. Each path
+        /// that keeps a changed connector rebuilds the label and rechecks both ends, which must be
+        /// BMElement instances.
         /// </summary>
         public void UpdateCoverage(string strName, float fCoverage, string strBMId)
         {
-            if (m_oCoverages == null)
-            {
-                m_oCoverages = new Coverage[1];
-                m_oCoverages[0] = new Coverage(fCoverage, strName, strBMId);
-                UpdateLabel();
-                ((this.FromShape as BMElement)).CheckPlausibility();
-                (this.ToShape as BMElement).CheckPlausibility();
-                return;
-            }
-            
-            Coverage oSpecCoverage = null;
-
-            foreach (Coverage item in m_oCoverages)
-            {
-                if (item.strBMId == strBMId)
-                {
-                    oSpecCoverage = item;
-                    break;
-                }
-            }
-            
-            Coverage[] oCoverages;
-            if (oSpecCoverage == null)
+            int iIndex = FindCoverageIndex(strBMId);
+            if (iIndex < 0)
             {//neu hinzufuegen
-                oCoverages = m_oCoverages;
-                m_oCoverages = new Coverage[oCoverages.Length + 1];
-                for (int i = 0; i < oCoverages.Length; i++)
-                {
-                    m_oCoverages[i] = oCoverages[i];
-                }
-                m_oCoverages[oCoverages.Length] = new Coverage(fCoverage, strName, strBMId);
+                if (fCoverage <= 0)
+                    return;
+                AppendCoverage(new Coverage(fCoverage, strName, strBMId));
             }
             else if (fCoverage <= 0)
             {//loeschen
-                oCoverages = m_oCoverages;
-                m_oCoverages = new Coverage[oCoverages.Length - 1];
-                int j = 0;
-                for (int i = 0; i < oCoverages.Length; i++)
-                {
-                    if (oCoverages[i] != oSpecCoverage)
-                    {
-                        m_oCoverages[j++] = oCoverages[i];
-                    }                    
-                }
-                // Once the last share is gone the connector leaves its layer. The end elements are
-                // read before the removal and rechecked after it, so their checks no longer find
-                // this link among the layer's children.
-                if (m_oCoverages.Length == 0)
-                {
-                    BMElement from = this.FromShape as BMElement;
-                    BMElement to = this.ToShape as BMElement;
-                    (this.ParentNode as NLayer).RemoveChild(this);
-                    from.CheckPlausibility();
-                    to.CheckPlausibility();
-                    return;
-                }
-            }
-
+                RemoveCoverage(strBMId);
+                return;
+            }
             else
             {//update
-                oSpecCoverage.fCoverage = fCoverage;
-                oSpecCoverage.strName = strName;
-            }
-            UpdateLabel();                         
+                m_oCoverages[iIndex].fCoverage = fCoverage;
+                m_oCoverages[iIndex].strName = strName;
+            }
+            UpdateLabel();
+            RecheckEnds();
+        }
+
+        /// <summary>
+        /// Removes the share stored for strBMId and returns whether there was one; an absent id
+        /// changes nothing. If shares remain, the label is rebuilt and both ends are rechecked.
+        /// Once the last share is gone the connector leaves its layer instead. The end elements are
+        /// read before the removal and rechecked after it, so their checks no longer find this link
+        /// among the layer's children.
+        /// </summary>
+        public bool RemoveCoverage(string strBMId)
+        {
+            int iIndex = FindCoverageIndex(strBMId);
+            if (iIndex < 0)
+                return false;
+
+            Coverage[] oCoverages = m_oCoverages;
+            m_oCoverages = new Coverage[oCoverages.Length - 1];
+            int j = 0;
+            for (int i = 0; i < oCoverages.Length; i++)
+            {
+                if (i != iIndex)
+                {
+                    m_oCoverages[j++] = oCoverages[i];
+                }
+            }
+
+            if (m_oCoverages.Length == 0)
+            {
+                BMElement from = this.FromShape as BMElement;
+                BMElement to = this.ToShape as BMElement;
+                (this.ParentNode as NLayer).RemoveChild(this);
+                from.CheckPlausibility();
+                to.CheckPlausibility();
+                return true;
+            }
+
+            UpdateLabel();
+            RecheckEnds();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the share stored for strBMId, or -1 when there is none or the list is null.
+        /// </summary>
+        private int FindCoverageIndex(string strBMId)
+        {
+            if (m_oCoverages == null)
+                return -1;
+            for (int i = 0; i < m_oCoverages.Length; i++)
+            {
+                if (m_oCoverages[i].strBMId == strBMId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends oCoverage at the end of the list; a null list counts as empty.
+        /// </summary>
+        private void AppendCoverage(Coverage oCoverage)
+        {
+            int iCount = m_oCoverages == null ? 0 : m_oCoverages.Length;
+            Coverage[] oCoverages = new Coverage[iCount + 1];
+            for (int i = 0; i < iCount; i++)
+            {
+                oCoverages[i] = m_oCoverages[i];
+            }
+            oCoverages[iCount] = oCoverage;
+            m_oCoverages = oCoverages;
+        }
+
+        /// <summary>
+        /// Reruns CheckPlausibility on both ends, which must be BMElement instances.
+        /// </summary>
+        private void RecheckEnds()
+        {
             (this.FromShape as BMElement).CheckPlausibility();
-            (this.ToShape as BMElement).CheckPlausibility();            
+            (this.ToShape as BMElement).CheckPlausibility();
         }
 
         public BMElement FromElement
@@ -333,16 +389,20 @@
         /// </summary>
         public bool ContainsSubConnection(string strBMId)
         {
-            if (m_oCoverages == null)
-                return false;
-            foreach (Coverage item in m_oCoverages)
-            {
-                if (item.strBMId == strBMId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCoverageIndex(strBMId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the share stored for strBMId, or null when there is none or the list is null.
+        /// The entry is the stored object itself: changing it does not rebuild the label or
+        /// recheck the ends, which UpdateCoverage does.
+        /// </summary>
+        public Coverage GetCoverage(string strBMId)
+        {
+            int iIndex = FindCoverageIndex(strBMId);
+            if (iIndex < 0)
+                return null;
+            return m_oCoverages[iIndex];
         }
 
         /// <summary>
